In the Exchange Web Service part of Exchange2007, four public methods each carry their own full copy of the account name and server name resolution, and UpdateSentItemsItemEWS builds and prepends the Bcc header in two separate copies. Any correction to a cache key, a lookup rule or the header folding must be repeated by hand, and a missed copy would make methods disagree about the same mailbox. Each of these rules should exist once, with all of those methods relying on it. Results, exceptions and their texts, cached values and written content must stay as they are.

Two rules matter in this part of the class, and both are written out more than once. The first turns an email address and an optional override into the name of the server to talk to. The second puts a folded Bcc header in front of message content. I want one home for each, because the copies say the same thing today and nothing but care keeps them that way.

The resolution rule appears in UpdateSentItemsItemEWS, CreateItem, GetSentItemsList and GetToAndCc. Each copy reads the static cache by email address, takes an address without "@" as the account name, asks Active Directory otherwise, and stores the outcome. It then does much the same for the server, keyed by the account name. The copies differ only in the spacing inside a few argument lists and in the comments that one of them carries.

The danger is in the shared cache. All four methods read and write the same two key formats, "samAccountName_{0}" and "exchangeServerName_{0}". If someone changes a key in three copies and forgets the fourth, nothing fails at compile time: that method simply stops sharing entries with the rest, or keeps using an entry the others no longer consult. I would expect such a slip to show up as a puzzling difference between methods for one mailbox.

I split the rule into ResolveSamAccountName and ResolveExchangeServerName, the second calling the first. They are separate lookups with separate failure messages, and each reads better as a short method with an early return on a cache hit. The public methods then need a single line to obtain exchangeServerName, and the session construction that follows can stay as it stands, since it already uses a local of that name.

I consider going further and having one method return an open ExchangeWebService. That would also hide the constructor call, but the call is a single statement, and the using blocks show plainly who disposes the session. Handing an open session out of a private method gains little here, so I leave ownership in each public method and share only the part that contains decisions.

Order needs care where an override is given. Today the account name is resolved before the override is examined, so an address that Active Directory does not know throws EWSException even though the server name is already supplied. It is tempting to return the override at once and skip that lookup, but that would change which calls fail. I therefore resolve the account name first in every case and only then look at the override.

One step can go without changing a result. The present lines read the cached server name before checking the override, and then overwrite it when the override is non-empty. The value read never reaches anything in that case. In the new method the override returns before that read. It is still never written to the cache, so a later call without an override finds the cached server or looks it up, exactly as now.

Take the address "mailbox1" with an empty cache and an empty override. The present lines find no "@", use "mailbox1" as the account name, store it under "samAccountName_mailbox1", look up the server and store that under "exchangeServerName_mailbox1". The new methods make the same two writes in the same order and return the same server. With the override "srv" instead, both forms store only the account name and connect to "srv".

The empty cases stay aligned as well. Both forms test with string.IsNullOrEmpty, so an empty cached value counts as a miss and an empty override counts as none. When the server lookup fails, the account name has already been cached and the message still names the account. When the nickname lookup fails, the exception leaves before anything is written, so no failed result lands in the cache.

The Bcc copies sit in the two branches of UpdateSentItemsItemEWS, and their code is identical apart from where the item id comes from. I move the construction into PrependBccHeader, which takes the recipient list and the content and returns the content to write. Fetching the list stays in each branch, because that is the one thing they do differently, and it leaves the new method static and free of any session.

For the list "a" and "b", the present loop gives "Bcc: a", then ",\r\n\t" and "b", and finally appends "\r\n", which is 13 ASCII bytes in front of the content. Joining the entries with ",\r\n\t" behind "Bcc: " yields the same text. An empty list leaves the content alone in both forms; the new method returns the very array it was given, so nothing is copied.

I keep the TrimEnd and EndsWith steps although they look redundant at first. If the last entry is empty, as in "a" followed by an empty string, the text ends in a tab. Trimming it leaves "Bcc: a,\r\n", which already ends in a line break, so no second one is added. Dropping either step could insert a blank line, which would end the headers early. Encoding.ASCII stays too, so characters outside ASCII still become question marks.

The retry loop deserves one check, since newContent is a parameter that the loop reassigns. In both branches the assignment happens only on an attempt that goes on to write the item and return, so a later pass cannot prepend a second header. That holds with the new method because it is called at the same point, and I keep a comment saying so beside the call in the id branch, where the distinction is easiest to lose.

Callers see no difference: the public signatures are unchanged, and an exporter that lists sent items and then asks for the recipients of each one still resolves the mailbox through the same cache entries. A test for the header should pin the empty list, one entry, two entries and a trailing empty entry, comparing bytes. For resolution, the cases worth pinning are an unknown address with an override, which must still throw, and an override followed by a call without one, which must not inherit it.

@@ -235,6 +235,54 @@
         #region Exchange Web Service commands
 
         /// <summary>
+        /// Takes the samAccountName from the static cache by email address. On a miss, an address
+        /// with no "@" is used as the account name as it stands, and any other address is looked
+        /// up in Active Directory, where a failed lookup throws EWSException. The result is then
+        /// cached.
+        /// </summary>
+        private string ResolveSamAccountName() {
+            string cacheKey = string.Format("samAccountName_{0}", EmailAddress);
+            string samAccountName = (string)_persistantCache.Read(cacheKey);
+            if (!string.IsNullOrEmpty(samAccountName))
+                return samAccountName;
+
+            if (!_emailAddress.Contains("@"))
+                samAccountName = _emailAddress;
+            else if (!ActiveDirectory.TryGetMailNickname(_emailAddress, out samAccountName))
+                throw new EWSException(string.Format("samAccountName for email address '{0}' not found", _emailAddress));
+
+            _persistantCache.Write(cacheKey, samAccountName);
+            return samAccountName;
+        }
+
+        /// <summary>
+        /// Returns the server that the EWS session connects to: the override when there is one,
+        /// else the cached server of the account, else the one Active Directory names, which is
+        /// then cached. A failed lookup throws EWSException.
+        /// </summary>
+        private string ResolveExchangeServerName(string overrideExchangeServer) {
+            // The account is resolved first even when an override is given, so an address that
+            // cannot be resolved throws in either case.
+            string samAccountName = ResolveSamAccountName();
+
+            // The override is never cached, so a later call without one still uses the cached or
+            // looked-up server.
+            if (!string.IsNullOrEmpty(overrideExchangeServer))
+                return overrideExchangeServer;
+
+            string cacheKey = string.Format("exchangeServerName_{0}", samAccountName);
+            string exchangeServerName = (string)_persistantCache.Read(cacheKey);
+            if (!string.IsNullOrEmpty(exchangeServerName))
+                return exchangeServerName;
+
+            if (!ActiveDirectory.TryGetExchangeServerName(samAccountName, out exchangeServerName))
+                throw new EWSException(string.Format("Exchange server name not found for account '{0}'", samAccountName));
+
+            _persistantCache.Write(cacheKey, exchangeServerName);
+            return exchangeServerName;
+        }
+
+        /// <summary>
         /// Forwards with a null id, which selects the attribute-search branch of the main overload,
         /// and discards the returned update type.
         /// </summary>
@@ -258,37 +306,7 @@
                 string overrideExchangeServer, TimeSpan dateSubtract, bool noMessageIdSearch, bool noThreadIndexSearch,
                 bool noDateSubjectSearch, string id) {
 
-            // The samAccountName is taken from the cache by email address. On a miss, an address
-            // with no "@" is used as the account name as it stands, and any other address is
-            // looked up in Active Directory, where a failed lookup throws. The result is then
-            // cached. Note that the key is built from EmailAddress, while the lookup uses
-            // _emailAddress; both are the same field.
-            string samAccountName = (string)_persistantCache.Read(string.Format("samAccountName_{0}",EmailAddress));
-            if (string.IsNullOrEmpty(samAccountName)) {
-                if (!_emailAddress.Contains("@"))
-                    samAccountName = _emailAddress;
-                else {
-                    if (!ActiveDirectory.TryGetMailNickname(_emailAddress, out samAccountName))
-                        throw new EWSException(string.Format("samAccountName for email address '{0}' not found",_emailAddress));
-                }
-                _persistantCache.Write(string.Format("samAccountName_{0}", EmailAddress), samAccountName);
-
-            }
-
-
-            // The cache is read even when an override is given. The override wins but is never
-            // cached, so a later call without an override still uses the cached or looked-up
-            // server.
-            string exchangeServerName = (string)_persistantCache.Read(string.Format("exchangeServerName_{0}" ,samAccountName));
-            if (!string.IsNullOrEmpty(overrideExchangeServer))
-                exchangeServerName = overrideExchangeServer;
-            else {
-                if (string.IsNullOrEmpty(exchangeServerName)) {
-                    if (!ActiveDirectory.TryGetExchangeServerName(samAccountName, out exchangeServerName))
-                        throw new EWSException(string.Format("Exchange server name not found for account '{0}'",samAccountName));
-                    _persistantCache.Write(string.Format("exchangeServerName_{0}",samAccountName), exchangeServerName);
-                }
-            }
+            string exchangeServerName = ResolveExchangeServerName(overrideExchangeServer);
 
             // One session per call. Returning from inside the loop still disposes it.
             using (ExchangeWebService ews = new ExchangeWebService(ExchangeVersionType.Exchange2007_SP1, exchangeServerName,
@@ -328,34 +346,9 @@
                         // list is always read from items[0], even when a new item is created.
                         if (updateType != SisaUpdateTypeEnum.Skip && items.Length > 0 && items[0] is QuariTo.Exchange.EWS.MessageType) {
                             //Add the Bcc headers
-                            List<string> bccList = ews.GetBcc(items[0].ItemId);
-                            // Builds a folded header. For the list ["a","b"] the steps give "Bcc:
-                            // a", then "Bcc: a,\r\n\tb", then the appended "\r\n" gives "Bcc:
-                            // a,\r\n\tb\r\n". Encoding.ASCII turns characters outside ASCII into
-                            // '?'. An empty list leaves the content unchanged.
-                            if (bccList.Count > 0) {
-                                StringBuilder stringBuilder = new StringBuilder();
-                                foreach (string addressee in bccList) {
-                                    if (stringBuilder.Length == 0)
-                                        stringBuilder.Append("Bcc: ");
-                                    else
-                                        stringBuilder.Append(",\r\n\t");
-                                    stringBuilder.Append(addressee);
-                                }
-                                string bcc = stringBuilder.ToString().TrimEnd('\t');
-                                if (!bcc.EndsWith("\r\n"))
-                                    bcc += "\r\n";
-                                byte[] bccHeaderBytes = Encoding.ASCII.GetBytes(bcc);
-                                // The header bytes go first and the original content follows.
-                                // newContent is replaced only on an attempt that goes on to write
-                                // and return, so a retry never prepends the header twice.
-                                using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-                                    stream.Write(bccHeaderBytes, 0, bccHeaderBytes.Length);
-                                    stream.Write(newContent, 0, newContent.Length);
-                                    stream.Position = 0;
-                                    newContent = stream.ToArray();
-                                }
-                            }
+                            // newContent is replaced only on an attempt that goes on to write and
+                            // return, so a retry never prepends the header twice.
+                            newContent = PrependBccHeader(ews.GetBcc(items[0].ItemId), newContent);
                             // By this point updateType can only be CreateNew or UpdateExisting, so
                             // one of the two cases always returns.
                             switch (updateType) {
@@ -385,27 +378,7 @@
                         // item's Bcc list.
                         if (itemId != null) {
                             //Add the Bcc headers
-                            List<string> bccList = ews.GetBcc(itemId);
-                            if (bccList.Count > 0) {
-                                StringBuilder stringBuilder = new StringBuilder();
-                                foreach (string addressee in bccList) {
-                                    if (stringBuilder.Length == 0)
-                                        stringBuilder.Append("Bcc: ");
-                                    else
-                                        stringBuilder.Append(",\r\n\t");
-                                    stringBuilder.Append(addressee);
-                                }
-                                string bcc = stringBuilder.ToString().TrimEnd('\t');
-                                if (!bcc.EndsWith("\r\n"))
-                                    bcc += "\r\n";
-                                byte[] bccHeaderBytes = Encoding.ASCII.GetBytes(bcc);
-                                using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
-                                    stream.Write(bccHeaderBytes, 0, bccHeaderBytes.Length);
-                                    stream.Write(newContent, 0, newContent.Length);
-                                    stream.Position = 0;
-                                    newContent = stream.ToArray();
-                                }
-                            }
+                            newContent = PrependBccHeader(ews.GetBcc(itemId), newContent);
                             // This overload takes no id, so the updated item is not tagged. The
                             // method always reports UpdateExisting from this branch.
                             ews.UpdateItemContent(itemId, newContent);
@@ -430,29 +403,7 @@
         /// loop and no Bcc handling.
         /// </summary>
         public void CreateItem(string folderName, byte[] content, string overrideExchangeServer) {
-            string samAccountName = (string)_persistantCache.Read(string.Format("samAccountName_{0}", EmailAddress));
-            if (string.IsNullOrEmpty(samAccountName)) {
-                if (!_emailAddress.Contains("@"))
-                    samAccountName = _emailAddress;
-                else {
-                    if (!ActiveDirectory.TryGetMailNickname(_emailAddress, out samAccountName))
-                        throw new EWSException(string.Format("samAccountName for email address '{0}' not found", _emailAddress));
-                }
-                _persistantCache.Write(string.Format("samAccountName_{0}", EmailAddress), samAccountName);
-
-            }
-
-
-            string exchangeServerName = (string)_persistantCache.Read(string.Format("exchangeServerName_{0}", samAccountName));
-            if (!string.IsNullOrEmpty(overrideExchangeServer))
-                exchangeServerName = overrideExchangeServer;
-            else {
-                if (string.IsNullOrEmpty(exchangeServerName)) {
-                    if (!ActiveDirectory.TryGetExchangeServerName(samAccountName, out exchangeServerName))
-                        throw new EWSException(string.Format("Exchange server name not found for account '{0}'", samAccountName));
-                    _persistantCache.Write(string.Format("exchangeServerName_{0}", samAccountName), exchangeServerName);
-                }
-            }
+            string exchangeServerName = ResolveExchangeServerName(overrideExchangeServer);
 
             using (ExchangeWebService ews = new ExchangeWebService(ExchangeVersionType.Exchange2007_SP1, exchangeServerName,
                     this.UserName, this.Password, EmailAddress)) {
@@ -469,29 +420,7 @@
         /// GetSentItemsList produces.
         /// </summary>
         public List<ItemIdType> GetSentItemsList(string overrideExchangeServer) {
-            string samAccountName = (string)_persistantCache.Read(string.Format("samAccountName_{0}", EmailAddress));
-            if (string.IsNullOrEmpty(samAccountName)) {
-                if (!_emailAddress.Contains("@"))
-                    samAccountName = _emailAddress;
-                else {
-                    if (!ActiveDirectory.TryGetMailNickname(_emailAddress, out samAccountName))
-                        throw new EWSException(string.Format("samAccountName for email address '{0}' not found", _emailAddress));
-                }
-                _persistantCache.Write(string.Format("samAccountName_{0}", EmailAddress), samAccountName);
-
-            }
-
-
-            string exchangeServerName = (string)_persistantCache.Read(string.Format("exchangeServerName_{0}", samAccountName));
-            if (!string.IsNullOrEmpty(overrideExchangeServer))
-                exchangeServerName = overrideExchangeServer;
-            else {
-                if (string.IsNullOrEmpty(exchangeServerName)) {
-                    if (!ActiveDirectory.TryGetExchangeServerName(samAccountName, out exchangeServerName))
-                        throw new EWSException(string.Format("Exchange server name not found for account '{0}'", samAccountName));
-                    _persistantCache.Write(string.Format("exchangeServerName_{0}", samAccountName), exchangeServerName);
-                }
-            }
+            string exchangeServerName = ResolveExchangeServerName(overrideExchangeServer);
 
             using (ExchangeWebService ews = new ExchangeWebService(ExchangeVersionType.Exchange2007_SP1, exchangeServerName,
                     this.UserName, this.Password, EmailAddress)) {
@@ -505,29 +434,7 @@
         /// session's GetToAndCc builds for the given item ID.
         /// </summary>
         public List<string> GetToAndCc(ItemIdType it, string overrideExchangeServer) {
-            string samAccountName = (string)_persistantCache.Read(string.Format("samAccountName_{0}", EmailAddress));
-            if (string.IsNullOrEmpty(samAccountName)) {
-                if (!_emailAddress.Contains("@"))
-                    samAccountName = _emailAddress;
-                else {
-                    if (!ActiveDirectory.TryGetMailNickname(_emailAddress, out samAccountName))
-                        throw new EWSException(string.Format("samAccountName for email address '{0}' not found", _emailAddress));
-                }
-                _persistantCache.Write(string.Format("samAccountName_{0}", EmailAddress), samAccountName);
-
-            }
-
-
-            string exchangeServerName = (string)_persistantCache.Read(string.Format("exchangeServerName_{0}", samAccountName));
-            if (!string.IsNullOrEmpty(overrideExchangeServer))
-                exchangeServerName = overrideExchangeServer;
-            else {
-                if (string.IsNullOrEmpty(exchangeServerName)) {
-                    if (!ActiveDirectory.TryGetExchangeServerName(samAccountName, out exchangeServerName))
-                        throw new EWSException(string.Format("Exchange server name not found for account '{0}'", samAccountName));
-                    _persistantCache.Write(string.Format("exchangeServerName_{0}", samAccountName), exchangeServerName);
-                }
-            }
+            string exchangeServerName = ResolveExchangeServerName(overrideExchangeServer);
 
             using (ExchangeWebService ews = new ExchangeWebService(ExchangeVersionType.Exchange2007_SP1, exchangeServerName,
                     this.UserName, this.Password, EmailAddress)) {
@@ -547,6 +454,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the content with a folded Bcc header in front of it. The list ["a","b"] gives
+        /// "Bcc: a,\r\n\tb\r\n" followed by the content. Encoding.ASCII turns characters outside
+        /// ASCII into '?'. An empty list returns the content unchanged.
+        /// </summary>
+        private static byte[] PrependBccHeader(List<string> bccList, byte[] content) {
+            if (bccList.Count == 0)
+                return content;
+
+            // An empty last entry leaves a trailing tab. It is trimmed, and the line break before
+            // it then ends the header, so no blank line gets in.
+            string bcc = ("Bcc: " + string.Join(",\r\n\t", bccList.ToArray())).TrimEnd('\t');
+            if (!bcc.EndsWith("\r\n"))
+                bcc += "\r\n";
+            byte[] bccHeaderBytes = Encoding.ASCII.GetBytes(bcc);
+
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+                stream.Write(bccHeaderBytes, 0, bccHeaderBytes.Length);
+                stream.Write(content, 0, content.Length);
+                return stream.ToArray();
+            }
+        }
+
         #endregion Exchange Web Service commands
 
         #region IDisposable Members
